An event definition loses far more than it should when one part of its XML is unreadable. `EventItem` stops at the first missing attribute or failed conversion, so an event without a description child silently loses its parameters, its default flag and its conditional parameters as well. Each part should be read independently: whatever is readable ends up on the item, and only the faulty part keeps its initial value. One bad conditional parameter should not cost the event the others. An event whose ID cannot be read must still get no conditional parameters. Construction should stay silent about bad input.

The constructor of `EventItem` reads everything inside a single `try` block: name, ID, description, the `Parameter` attribute, the `Default` flag, the conditional parameters of the matching template and finally the split parameter list. The `catch (Exception)` at the end is empty. The order of the statements therefore decides how much of an event survives a fault, and nothing tells the caller that reading stopped early.

The description makes this easiest to see. `node.FirstChild.InnerText` throws a `NullReferenceException` when the event element has no child at all. A description is only explanatory text, yet its absence skips every read that follows it, including the ones that decide how the event behaves.

Take an element with `Name="OnTimer"`, `ID="12"`, `Parameter="a,b"` and `Default="true"`, but no child. Today the item gets the name `OnTimer` and the ID 12, and then parsing ends. `HasParams` is false, `Param` is empty, `ListParam` has no entries, `IsDefault` is false, and no template is looked up for ID 12.

With independent reads, the same element keeps its empty description, but `HasParams` is true, `Param` is `a,b` and `ListParam` holds `a` and `b`. `IsDefault` becomes true, provided `toBool` accepts `true` as it probably does. The conditional parameters of the template with ID 12 are collected too.

This matters to `DlgAddJVEREvent`, which checks `IsDefault` and uses `HasConditionalParam` to tell tag, variable and key events apart. An event that lost its conditional parameters is probably treated there as one that needs no extra input, so the user would add an incomplete event without any hint that something went wrong.

The smallest remedy would be a null check on `FirstChild` alone. That handles the most obvious case, but a missing `Name` would still discard the whole event, and a `Default` value that fails conversion would still discard the conditional parameters and the parameter list. The cause is the shared `try` block, so that is what I want to break up.

I therefore give each part its own small private method with its own `catch`, and the constructor becomes a short sequence of calls. Several `try` blocks in a row inside the constructor would behave the same, but they would make a long body in which it is hard to see which reads depend on each other. The description needs no `catch`, because checking `FirstChild` for null covers its only realistic failure.

There is one real dependency: templates are selected by `m_nID`. When the ID attribute is missing, `m_nID` is still 0, and a naive split would go on to search for a template with `@ID=0`. If such a template existed, the event would pick up parameters that belong to something else. Today the exception prevents that by accident. I make it explicit by having `ReadID` report success, and the constructor looks up the template only in that case.

For an element with the name `OnTimer`, a description child and no ID, the present code yields the name and leaves everything after the ID at its initial value. The new code also keeps the description. It leaves the ID at 0, performs no template lookup, and puts a single empty string in `ListParam` because there is no `Parameter` attribute. If `toInteger` returns 0 for bad text instead of throwing, the lookup still runs with 0, exactly as it does now; which of the two it does still has to be checked.

The conditional parameters are a list, so the same reasoning applies inside the loop. If the `EvConditionalParam` constructor throws for one node, the exception today ends the loop and also skips the split of `Param`. With a `try` around each entry, the bad entry is skipped and the later ones are still stored. Assignment by index stays, so a later parameter of the same type still replaces an earlier one. The outer `try` in that method remains for failures in the lookup itself.

A node whose `Attributes` is null, such as a comment, needs care. Today the first attribute access throws and the item stays blank, with an empty `ListParam`. If such a node went through the separate steps, the split would add an empty string to the list. I extend the existing early return to cover it, so the item stays blank as before, and I widen the comment above that check accordingly.

For an element whose parts all read without error, the result does not change. The calls run in a slightly different order, since the ID is now read just before the template lookup, but no other step uses the ID. The one new regularity is that `ListParam` always gets at least one entry for an element node, even when an earlier part failed. I keep the empty `catch` blocks, because reporting bad definitions is a separate decision and a throwing constructor could break the dialog that fills its list from these items.

The file header currently says that every read sits in one `try` block and that the first failure ends parsing. That becomes false, so I rewrite the sentence and mention the dependency of the conditional parameters on the ID there, since it is the only case where one unreadable part still affects another.

Tests should build small XML nodes and check one fault at a time: no child element, no `Name`, no `ID`, and a `Default` value that `toBool` rejects if there is one. Each should confirm that the other properties are filled. The missing ID case should use a platform node that contains a template with ID 0 and assert that `HasConditionalParam` stays false. A template with one unreadable entry followed by a good one should yield the good one, and a comment node should still give an empty `ListParam`. A fully valid element belongs in the set as well, to show that its values are unchanged.

@@ -2,9 +2,9 @@
  * Builds one event definition from an XML node: the constructor reads name, ID, description, an
  * optional comma-separated parameter list and a default flag, then collects conditional parameters
  * from the platform's matching event template. HasConditionalParam and GetConditionalParam look
- * these up by type, and ToString gives the name for list display. Every read sits in one try
- * block, so the first missing attribute or failed conversion ends parsing and leaves the remaining
- * fields at their initial values.
+ * these up by type, and ToString gives the name for list display. Each part is read on its own, so
+ * a missing attribute or failed conversion leaves only that part at its initial value. The one
+ * dependency is the template lookup, which is skipped when the ID could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,30 +35,96 @@
         public EventItem(XmlNode node)
         {
             m_node = node;
-            // A null node yields an item with empty strings, ID 0 and no parameters.
-            if (m_node == null)
+            // A null node, or one that cannot carry attributes such as a comment, yields an item
+            // with empty strings, ID 0 and no parameters.
+            if (m_node == null || m_node.Attributes == null)
             {
                 return;
             }
+            ReadName(node);
+            ReadDescription(node);
+            ReadParam(node);
+            ReadDefault(node);
+            // Templates are matched by ID. An ID that could not be read is still 0 and must not
+            // pick up the parameters of a template that really has that ID.
+            if (ReadID(node))
+            {
+                ReadConditionalParams();
+            }
+            SplitParam();
+        }
+        #endregion
+
+        #region parsing
+        private void ReadName(XmlNode node)
+        {
             try
             {
                 m_strName = CommonUtilities.MyConvert.ToString(
                              node.Attributes["Name"].Value);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private bool ReadID(XmlNode node)
+        {
+            try
+            {
                 m_nID = CommonUtilities.MyConvert.toInteger(
                              node.Attributes["ID"].Value);
-                // The description is the text of the node's first child, whatever that element is
-                // called.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ReadDescription(XmlNode node)
+        {
+            // The description is the text of the node's first child, whatever that element is
+            // called.
+            if (node.FirstChild != null)
+            {
                 m_strDescription = node.FirstChild.InnerText;
+            }
+        }
+
+        private void ReadParam(XmlNode node)
+        {
+            try
+            {
                 m_bHasParams = (node.Attributes["Parameter"] != null);
                 m_strParam = m_bHasParams ?
                              CommonUtilities.MyConvert.ToString(node.Attributes["Parameter"].Value) : "";
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ReadDefault(XmlNode node)
+        {
+            try
+            {
                 m_bIsDefault = false;
                 if (node.Attributes["Default"] != null)
                 {
                     m_bIsDefault = CommonUtilities.MyConvert.toBool(
                                    node.Attributes["Default"].Value);
                 }
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ReadConditionalParams()
+        {
+            try
+            {
                 // The template lookup uses the shared platform node of DlgAddJVEREvent; when that
                 // is not set, the item keeps no conditional parameters.
                 if (DlgAddJVEREvent.XmlNodePlatform != null)
@@ -70,13 +136,29 @@
                                                                     + "]/ConditionalParameters/ConditionalParameter");
                     foreach (XmlNode nodeConditionalParam in nodesConditionals)
                     {
-                        EvConditionalParam cp = new EvConditionalParam(nodeConditionalParam);
-                        // Assigning by index rather than calling Add means a later parameter of
-                        // the same type replaces an earlier one instead of throwing.
-                        m_dictConditionalParams[cp.Type] = cp;
+                        // A parameter that cannot be read is skipped; the others are still kept.
+                        try
+                        {
+                            EvConditionalParam cp = new EvConditionalParam(nodeConditionalParam);
+                            // Assigning by index rather than calling Add means a later parameter
+                            // of the same type replaces an earlier one instead of throwing.
+                            m_dictConditionalParams[cp.Type] = cp;
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void SplitParam()
+        {
+            try
+            {
                 // Split always returns at least one element, so with no Parameter attribute
                 // ListParam holds one empty string; "a,b" gives the entries "a" and "b", and
                 // spaces are not trimmed.
